Time typed into the option time box is often not what comes out. Digits without a colon are thrown away: "130" becomes 00:01. "1::" loses its hour and gives zero, and a minus sign can produce a wrong or even negative time, as in "1:-30" or "-5:10". Digits alone should be read with the last two as minutes and any before them as hours, "1::" should mean 01:00, and a negative hour or minute should count as zero. Every non-empty text should give a time from 00:01 to 23:59. Other colon forms keep today's results.

The need starts with text that has no colon. When `hourIndex` is below zero the method returns one minute at once, whatever the text says. Someone who types "45" or "1230" and expects the box to understand gets 00:01, with no hint that the digits are ignored. For a box that holds only hours and minutes, leaving out the colon is a natural shortcut, so this is the most useful gap to close.

The second weakness is in the limits. Hours are checked only against 23 from above, and the minimum of one minute applies only when `hour` is exactly 0. `int.TryParse` accepts a leading minus sign, so a negative part can get past both checks and into the `TimeSpan` constructor, which simply adds the parts up. The third is the special case for two adjacent colons, which returns zero and drops an hour that is plainly there.

Take "130" first. Today `IndexOf` finds no colon, `hourIndex` is -1 and the result is 00:01. Under the new lines the trimmed text goes to `ParseDigitsOnly`, where `split` is 3 minus 2, that is 1. The hour part is "1", the minute part is "30", and the result is 01:30. For "5" the split point is held at 0, the hour part is empty and counts as zero, and the result is 00:05.

Now "1:-30". Today `hour` is 1 and `minute` is -30. Neither upper limit applies, and the one-minute rule is skipped because `hour` is not 0, so the constructor yields one hour minus thirty minutes, which is 00:30. With "-5:10" the sum is minus four hours and fifty minutes, a negative time. With the new limits the first text gives 01:00 and the second gives 00:10, because each part is brought into its own range before the two are combined.

The colon-free rule needs a choice, since a lone "5" could mean five hours or five minutes. I read from the right: the last two digits are minutes and whatever stands before them is hours. That agrees with the leading-colon form, where the text after the colon is taken as minutes, so "5" and ":5" come out alike. It also gives one rule for every length, instead of treating one or two digits as hours and then switching meaning at the third digit.

The limits are the same for digits as for the colon forms, so I do not want a fourth copy of them. They already stand written out twice for hours and minutes and once more for minutes alone, and the missing lower bound for the hour is repeated in both of the longer copies. I put the rule into `CreateHourMinute`, which clamps the hour to 0 through 23 and the minute to 0 through 59, and then turns 0 and 0 into one minute. Every branch ends there, so the range holds wherever the text comes from.

I could go further and fold all the colon branches into a single split of the text. I leave the branches standing, because each one handles a recognisable shape of input and carries its own example, and because a full merge would quietly change one more case. In the leading-colon branch everything after the first colon is parsed as the minute, so ":30:15" fails to parse and gives 00:01. That is debatable, but it is a separate question and it keeps its present result.

The adjacent-colon case, on the other hand, needs no branch at all. For "1::" the second colon sits directly after the first, so the minute substring has length zero, `int.TryParse` fails and `minute` becomes 0. With `hour` at 1 the result is 01:00, which is the same answer that "1:" gets from the one-colon branch. "0::" still ends as one minute, now straight from the parser, where the old comment relies on `ConvertValueToText` to turn the zero into 00:01.

Digits need some care of their own. I accept only the characters 0 to 9 after trimming spaces, so "abc", "-5" and "1.5" still give 00:01, and so does a text of spaces only. Out-of-range digits follow the usual limits: "90" gives 00:59, "960" gives 09:59 and "2430" gives 23:30. I prefer this to carrying ninety minutes over into 01:30, because the colon forms cap the minute and do not carry it, and two conventions in one box would be confusing.

One oddity remains with absurdly long input. If the hour digits do not fit an `int`, the parse fails and the hour counts as zero, not 23. The colon forms treat an oversized hour the same way today, through the same fallback, so I keep the two consistent and add no special case for it. An hour such as 123 fits easily and is capped at 23 as expected.

What I still have to check is when the base control calls the conversion. It probably converts once the text is committed, in which case the new reading only replaces a useless 00:01. If it converts on every keystroke, the intermediate values while someone types "12:30" change from 00:01 to 00:01 for "1" and 00:12 for "12", which should be harmless but is worth trying by hand. The comment at the top of the file also has to change, since it names "1::" as an exception to the one-minute minimum and says nothing about text without a colon.

A test should pin the colon-free texts "5", "45", "130", "1230", "90" and "2430", along with "abc" and "-5" staying at 00:01. It should cover "1::" as 01:00, "1:-30" as 01:00 and "-5:10" as 00:10. Beside those it should hold the results that must not move: ":75" as 00:59, "25:3" as 23:03, "0:0" as 00:01, "1:99" as 01:59 and "12:30:45" as 12:30. The method is protected, so such a test probably needs a small derived class to reach it.

@@ -1,7 +1,9 @@
 /*
  * Turns text typed into the time spin box into a TimeSpan of hours and minutes, and turns the
  * value back into "hh:mm". Hours are capped at 23 and minutes at 59, and seconds are ignored.
- * Apart from an empty text or a "1::" text, the parsed result is at least one minute long.
+ * Text without a colon is read from the right: the last two digits are minutes and the digits
+ * before them are hours. Apart from an empty text, which gives no value, the parsed result is
+ * always between 00:01 and 23:59.
  */
 using System;
 
@@ -16,8 +18,8 @@
             int hourIndex = text.IndexOf(":");
             int minuteIndex = text.IndexOf(":", hourIndex + 1);
 
-            // Text without a colon is not parsed; for example "5" becomes 00:01.
-            if (hourIndex < 0) return new TimeSpan(0, 0, 1, 0);
+            // Text without a colon is split by position; for example "130" becomes 01:30.
+            if (hourIndex < 0) return ParseDigitsOnly(text.Trim());
 
             int hour;
             int minute;
@@ -29,16 +31,7 @@
                 if (!int.TryParse(text.Substring(hourIndex + 1, text.Length - (hourIndex + 1)), out minute))
                     minute = 0;
 
-                // 00:00 ~ 00:59
-                if (minute > 59)
-                {
-                    minute = 59;
-                }
-                else if (minute < 1)
-                {
-                    minute = 1;
-                }
-                return new TimeSpan(0, 0, minute, 0);
+                return CreateHourMinute(0, minute);
             }
 
             // One colon means hours and minutes: "25:3" gives 23:03, "0:0" gives 00:01, and "1:99"
@@ -52,31 +45,11 @@
                 if (!int.TryParse(text.Substring(hourIndex + 1, text.Length - (hourIndex + 1)), out minute))
                     minute = 0;
 
-                // 00:00 ~ 23:59
-                if (hour > 23)
-                {
-                    hour = 23;
-                }
-                if (minute > 59)
-                {
-                    minute = 59;
-                }
-                else if (hour == 0 && minute < 1)
-                {
-                    minute = 1;
-                }
-                return new TimeSpan(0, hour, minute, 0);
-            }
-
-            // Two adjacent colons give zero; ConvertValueToText then shows it as 00:01.
-            if (minuteIndex == hourIndex + 1)
-            {
-                // For example "1::"
-                return new TimeSpan(0, 0, 0, 0);
+                return CreateHourMinute(hour, minute);
             }
 
             // With two colons only the parts before the second colon are used, so "12:30:45" gives
-            // 12:30.
+            // 12:30 and "1::" gives 01:00.
             if (!int.TryParse(text.Substring(0, hourIndex), out hour))
                 hour = 0;
             if (!int.TryParse(text.Substring(hourIndex + 1, minuteIndex - (hourIndex + 1)), out minute))
@@ -84,16 +57,40 @@
 
 
             // hh:mm (not use "ss")
-            // 00:00 ~ 23:59
-            if (hour > 23)
+            return CreateHourMinute(hour, minute);
+        }
+
+        // Reads text without a colon from the right: "5" gives 00:05, "45" gives 00:45 and "1230"
+        // gives 12:30. Text with anything but digits gives 00:01.
+        private static TimeSpan ParseDigitsOnly(string text)
+        {
+            foreach (char c in text)
             {
-                hour = 23;
+                if (c < '0' || c > '9') return CreateHourMinute(0, 0);
             }
-            if (minute > 59)
-            {
-                minute = 59;
-            }
-            else if (hour == 0 && minute < 1)
+
+            int hour;
+            int minute;
+            int split = Math.Max(0, text.Length - 2);
+
+            // An empty hour part, as in "45", counts as zero.
+            if (!int.TryParse(text.Substring(0, split), out hour))
+                hour = 0;
+            if (!int.TryParse(text.Substring(split), out minute))
+                minute = 0;
+
+            return CreateHourMinute(hour, minute);
+        }
+
+        // Brings each part into its own range, so the result is always 00:01 ~ 23:59.
+        // A negative part counts as zero.
+        private static TimeSpan CreateHourMinute(int hour, int minute)
+        {
+            hour = Math.Max(0, Math.Min(hour, 23));
+            minute = Math.Max(0, Math.Min(minute, 59));
+
+            // The shortest time is one minute.
+            if (hour == 0 && minute == 0)
             {
                 minute = 1;
             }
